Control pads can either fire their action once per press or on every physics step while held. There is nothing in between, so a held button cannot behave like keyboard auto-repeat: one action at once, a short pause, then further actions at a steady pace. Holding jump, for example, either jumps once or keeps hanging the jump, and can never hop again and again. I want a third trigger type with a configurable initial delay and repeat interval. It should pause along with the rest of pad input, and it should leave existing pads and saved scenes working exactly as they do now.

Today the firing pattern of a pad is decided in FixedUpdate by `triggerType` and the private `triggered` flag. When `pointerEntered` is set, a pad in single mode returns early once `triggered` is true, so it acts exactly once per entry. A continuous pad never returns there and acts on every physics step. After each action `triggered` becomes true, and PointerExit clears both flags. With only these two values there is no way to express "act now, wait, then act at intervals", and a game pad commonly wants that for stepping, shooting or hopping.

The natural place for the option is the existing `TriggerTyper` enum, because it already names exactly this choice. I add a third value, `repeat`, at the end. Unity stores enum fields as their integer values, so `single` stays 0 and `continuous` stays 1. Scenes and prefabs that already pick one of those keep their meaning, and the test setups that assign `continuous` or `single` still compile and behave the same. A separate boolean next to `triggerType` would also work, but it would leave combinations like "single plus repeat" that mean nothing.

Two public floats carry the timing, `repeatDelay` (0.4 by default) and `repeatInterval` (0.1 by default). They sit next to the other tuning fields, and they matter only when `triggerType` is `repeat`. The countdown lives in a private `repeatTimer`. I deliberately keep all the timing inside FixedUpdate rather than using a coroutine or InvokeRepeating. FixedUpdate already returns early when `Player.Life <= 0`, when `StageMngr.Freezing` is set or when `Player.LockControllPad` is set. A timer that only advances on steps that get past those guards pauses along with them for free. A coroutine would keep ticking through a freeze and then fire the moment the freeze lifted.

The new check comes right after the single-mode early return. If the pad is in repeat mode and `triggered` is already true, it subtracts `Time.fixedDeltaTime` from `repeatTimer` and returns while the timer is still above zero. Once the timer reaches zero or below, it refills by adding `repeatInterval` to the possibly negative remainder. That carries the overshoot forward, so the rhythm does not drift by part of a step on every repeat. The result is clamped at zero with `Mathf.Max`. That clamp covers an interval of zero or less: the timer stays at zero, the next step drives it negative again, and the pad acts on every step, the same as continuous. It never acts more than once per step. The first action of an entry does not go through this branch, because `triggered` is still false then. After the switch, just before `triggered = true`, a repeat-mode pad that has not yet been triggered sets `repeatTimer` to `repeatDelay`. That is what creates the initial pause.

Take an example with the default 0.02 s fixed step, `repeatDelay` 0.4 and `repeatInterval` 0.1, and hold the left pad for 50 physics steps. In single mode the pad calls `Player.GoLeft` once, on step 1. In continuous mode it calls it 50 times. In repeat mode it calls it on step 1 and sets the timer to 0.4. Twenty subtractions later, around step 21, the timer reaches about zero and the pad fires, then refills to about 0.1. After that it fires about every fifth step: 26, 31, 36, 41 and 46. That makes roughly seven calls in the first second. Float rounding may push an individual repeat one step later, so a test should count with that tolerance rather than pin exact step numbers.

Jump needs special thought. Its case in the switch tells the first step from later ones with `!triggered`. The first step calls `GoWallJump` when `Player.SlidingWall` is set and `GoJumpDel` otherwise. Later steps call `GoJumpHang`, or nothing while sliding. If repeat mode simply reused that, the pad would jump once and then call `GoJumpHang` only on every fifth step or so. A jump hang that comes in bursts is worse than either existing mode. The repeat option is only useful for jump if every repeat is a fresh jump, which gives "hold to keep hopping". So I compute a local `firstStep` that is true when `triggered` is false or when the pad is in repeat mode, and the jump case tests `firstStep` instead of `!triggered`. In single and continuous modes `firstStep` equals `!triggered`, so their jump behaviour does not change. The comment above the jump case has to say that repeat mode treats each of its actions as a first step, and the doc on `triggered` must stop claiming it always separates jump's first step from later ones.

The other button types need nothing special. Right, left, up, down, run and shoot call the same method on every step that reaches the switch. Repeat mode only thins out how often that happens.

PointerExit already clears `pointerEntered` and `triggered` before its `Player.LockControllPad` early return. I reset `repeatTimer` to zero in the same spot, so the reset also happens when pads are locked. Strictly, the next entry would overwrite the timer with `repeatDelay` anyway, because its first action sets it. Clearing it on exit still keeps a stale countdown from lingering in the object between presses, and it makes the life of the timer easy to follow. The comment there is widened to mention the countdown.

Drag contacts are the remaining interaction. CheckContactButton compares `overlapTriggerType` only against `single`, so a `repeat` value there falls into the same branch as `continuous`. The overlapped pad is registered and entered again on every frame of overlap. That is the right meaning for an overlap. Calling `PointerEnter` again only sets `pointerEntered` to true again. It does not touch `triggered` or the timer, so a contact pad in repeat mode keeps its own cadence while a dragged pad rests on it. The pacing comes from the contact pad's own `triggerType`, not from the dragging pad. I state this in the doc for `overlapTriggerType` rather than adding code to CheckContactButton. The same reasoning covers pads driven by ControllPadManager: that class probably calls PointerEnter and PointerExit per finger, and neither call disturbs an entry already under way.

There are a few edge cases beyond the zero interval. A negative `repeatDelay` sets the timer below zero on the first action, so the first repeat comes on the very next step, and from then on the interval rules. That is harmless and needs no guard. While FixedUpdate is gated by death, freeze or lock, `pointerEntered` stays set, as the existing comment says. The timer simply holds its value, and the countdown resumes where it stopped once the gate clears. A pad locked, then released and exited, starts fresh on its next entry because PointerExit cleared `triggered`.

A few comments have to be corrected so they do not become false. These are the enum summary, which describes only single and continuous; the doc on `triggered`; the jump case comment; and the PointerExit comment. The new enum value's inline comment is written in the same trailing style as its neighbours. The trailing comma on `continuous` is required now that it is no longer last.

A test should pin several things. With `repeat`, a held directional pad acts once immediately, does nothing during the delay, and then acts at about the interval. Exiting and re-entering restarts the delay instead of continuing the old countdown. Holding jump in repeat mode calls the jump again on each repeat and never calls the hang. A pad set to `single` or `continuous` produces exactly the same sequence of Player calls as before. Freezing the stage mid-delay should stretch the delay by the frozen time rather than shorten it. Finally, `overlapTriggerType = repeat` on the run pad should keep re-entering overlapped contacts as `continuous` does, while `single` keeps its existing enter-once behaviour.

@@ -17,12 +17,14 @@
 {
     /// <summary>
     /// single fires the action on the first physics step after entry only; continuous repeats it
-    /// every physics step while the pad is entered.
+    /// every physics step while the pad is entered; repeat fires on the first step, waits
+    /// repeatDelay seconds, then fires again every repeatInterval seconds while entered.
     /// </summary>
     public enum TriggerTyper
     {
         single,     // 하나의 동작이 한번만 왼쪽, 오른쪽, 점프
-        continuous  // 하나의 동작 지속
+        continuous, // 하나의 동작 지속
+        repeat      // one action at once, then again at fixed intervals while held
     }
 
     public ControllPad.TriggerTyper triggerType;                                                // Pad 입력 형태 (한번, 지속)
@@ -32,9 +34,17 @@
     public Vector2 dragBoundsMargin;
     /// <summary>
     /// Read in CheckContactButton: single enters an overlapped contact pad once and leaves it so,
-    /// while continuous enters it again every frame of overlap.
+    /// while continuous enters it again every frame of overlap. repeat is treated like continuous
+    /// here; the contact pad's own triggerType paces its actions.
     /// </summary>
     public ControllPad.TriggerTyper overlapTriggerType;                                         // 충돌시 Pad 형태
+    /// <summary>
+    /// Used only when triggerType is repeat: the seconds of holding after the first action before
+    /// the first repeat, and the seconds between later repeats. An interval of zero or less
+    /// repeats on every physics step.
+    /// </summary>
+    public float repeatDelay = 0.4f;
+    public float repeatInterval = 0.1f;
     /// <summary>
     /// Used as the return-home lerp rate and, times ten, as the drag speed in world units per
     /// second.
@@ -51,9 +61,16 @@
     private bool pointerEntered = false;
     /// <summary>
     /// Set after the first action of an entry and cleared by PointerExit; it blocks repeats in
-    /// single mode and tells jump's first step from later ones.
+    /// single mode, starts the repeat countdown in repeat mode and, outside repeat mode, tells
+    /// jump's first step from later ones.
     /// </summary>
     private bool triggered = false;
+    /// <summary>
+    /// Seconds left before the next action in repeat mode; it counts down only on physics steps
+    /// that reach the action, so it pauses while the player is dead, the stage is frozen or pads
+    /// are locked.
+    /// </summary>
+    private float repeatTimer = 0f;
     private bool dragContactTriggered1 = false;
     private bool dragContactTriggered2 = false;
     private Collider2D col2d;
@@ -340,6 +357,23 @@
                 return;
             }
 
+            // In repeat mode a held pad waits out the countdown; the overshoot of the step that
+            // ends it is carried into the next interval so the rhythm does not drift.
+            if (triggerType == TriggerTyper.repeat && triggered)
+            {
+                repeatTimer -= Time.fixedDeltaTime;
+
+                if (repeatTimer > 0f)
+                {
+                    return;
+                }
+
+                repeatTimer = Mathf.Max(repeatTimer + repeatInterval, 0f);
+            }
+
+            // Every repeat-mode action counts as a first step, so holding jump jumps again.
+            var firstStep = !triggered || triggerType == TriggerTyper.repeat;
+
             switch (buttonType)
             {
                 case ControllButtonType.right:
@@ -364,18 +398,18 @@
 
                 // The first step wall-jumps when sliding a wall and jumps otherwise; later steps
                 // hang the jump, but call nothing while sliding. Single mode never reaches the
-                // later steps.
+                // later steps, and repeat mode treats each of its actions as a first step.
                 case ControllButtonType.jump:
                     if (Player.SlidingWall)
                     {
-                        if (!triggered)
+                        if (firstStep)
                         {
                             Player.GoWallJump();
                         }
                     }
                     else
                     {
-                        if (!triggered)
+                        if (firstStep)
                         {
                             Player.GoJumpDel();
                         }
@@ -391,6 +425,12 @@
                     break;
             }
 
+            // The first action of an entry starts the repeat countdown at repeatDelay.
+            if (triggerType == TriggerTyper.repeat && !triggered)
+            {
+                repeatTimer = repeatDelay;
+            }
+
             // Set after every action, so later steps count as repeats.
             triggered = true;
         }
@@ -475,9 +515,11 @@
 
     public void PointerExit()
     {
-        // Clearing triggered lets the next entry fire again, including a fresh jump.
+        // Clearing triggered lets the next entry fire again, including a fresh jump, and any
+        // repeat countdown in progress is dropped.
         pointerEntered = false;
         triggered = false;
+        repeatTimer = 0f;
 
         if (Player.LockControllPad) return;
 
